Rebuilding the grouped vehicle list gets disproportionately slow as the number of vehicles and fleet groups grows. For every vehicle it searches the groups made so far, and for every new group it goes through the whole vehicle collection twice to decide whether the check box starts ticked. This happens each time the page appears and each time the model reports a new source collection. The cost of a rebuild should grow with the number of vehicles alone. Group order, row order, titles and initial check states must stay exactly as they are today.

The list is rebuilt from scratch in two situations: when the page appears and when the bound model reports a successful "SourceCollection" action. Both are moments when someone is waiting to see the list, so the cost of BuildGroupedList is felt directly. The work is simple in principle, since it puts vehicles under their fleet group name and decides one boolean per group, yet the present code does it with repeated linear scans.

The first scan is the group lookup. For each filtered vehicle, the code runs Where over groupedList and then SingleOrDefault. SingleOrDefault has to read to the end of the sequence to prove there is no second match, so even a vehicle belonging to the very first group is compared with every group made so far. The second scan sits in SetInitialFleetState, which counts the vehicles of one fleet and then counts the checked ones, each time walking all of VehicleCollection. That happens once per new group.

Taking 1000 vehicles spread over 50 fleets, all passing the filter and each fleet with its own name, the initial states alone cost 50 times 2 times 1000, or 100,000 predicate calls. The name lookup adds up to 50 comparisons for each of the 1000 vehicles. What is actually needed is one visit to each filtered vehicle to group it, one more to place its row, and one visit to each vehicle in the full collection to work out the states.

For the grouping I use GroupBy on the fleet group name. It yields groups in the order their keys first turn up and keeps the elements of each group in source order, which is precisely what the present loop produces. A dictionary from name to GroupedListItem is the obvious alternative, but it throws on a null key, whereas the present comparison happily matches one null name with another. GroupBy accepts a null key, so such vehicles still end up together, and still apart from any with an empty name. String equality is ordinal in both versions, so no titles merge or split.

I put Cast in front of GroupBy because the present foreach names Vehicle explicitly, and I would rather not assume more about the element type of FilteredVehicleCollection than that loop does. Cast performs the same conversion for each element and costs next to nothing.

For the check states I make one pass over VehicleCollection and keep a dictionary from fleet id to whether every vehicle seen so far is checked. SetInitialFleetState then becomes a lookup. A fleet with four vehicles, all checked, gives d = 4 and n = 4 today, hence true; in the new pass the entry starts true and stays true. With checked, checked, unchecked, today's counts are 3 and 2, hence false; the entry goes true, true, false. An id that never occurs in the full collection gives d = 0 and false today, and a failed TryGetValue gives false as well.

There is a subtlety in mixing names and ids. Groups are keyed by name, while the state is looked up by id, and the id comes from the vehicle that caused the group to be created. If two fleets share a name, their vehicles share one heading whose tick depends only on the first fleet met. That may or may not be ideal, but it is not a performance matter, so I keep it by taking the id from the first vehicle of each grouping. Tallying states by name would be tidier and would quietly change that result.

The state pass also needs care about when it runs. Today VehicleCollection is touched only once a group has to be created, so an empty filter never reads it. Building the dictionary up front would read it every time, and would fail on a model whose full collection is not yet set even though there is nothing to display. I therefore build it when the first group comes up and reuse it for the rest of that rebuild. I do not keep it between rebuilds, because check states can change in the meantime and a stored answer would go stale.

Callers should notice nothing beyond the speed. Another page creates this one with its CurrentView set in the initializer, and that keeps working, since only private members change their shape. The CheckStateChanged handler is still attached after the initial CheckState is assigned, so building a group does not push its state back onto the vehicles. The only other need is the import for Dictionary.

A test should pin down the order of groups and rows with interleaved fleets, a fully checked fleet against one with a single unchecked vehicle, and a checked fleet where the filter hides an unchecked member, which must start unticked. It should also cover two fleets sharing a name, vehicles with a null group name, and an empty filter. Counting enumerations of the full collection would guard the improvement itself: at most one per rebuild, however many groups there are.

@@ -3,9 +3,11 @@
  * each row showing a registration. The list is rebuilt when the page appears and when the bound
  * model reports a successful "SourceCollection" action, so CurrentView must be set first. A
  * group's check box starts ticked only when every vehicle of that fleet group is checked. Changing
- * a group's check box copies the new state onto every vehicle in the group.
+ * a group's check box copies the new state onto every vehicle in the group. A rebuild goes
+ * through each of the model's two vehicle collections at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Pelratia.AdvancedServices.ViewModels.Behaviour;
@@ -63,39 +65,69 @@
 
 			this.listViewItems.ItemsSource = BuildGroupedList();
 		}
+
+		/// <summary>
+		/// Groups appear in the order their names first turn up in the filtered vehicles, and
+		/// vehicles keep their order within a group. Fleet groups sharing a name share one group,
+		/// whose initial state is that of the first fleet group met.
+		/// </summary>
 		private ObservableCollection<GroupedListItem> BuildGroupedList()
 		{
 			var groupedList = new ObservableCollection<GroupedListItem>();
 
-			foreach (Vehicle vehicle in CurrentView.FilteredVehicleCollection)
+			Dictionary<long, bool> fleetStates = null;
+
+			// GroupBy accepts a null group name as a key, which a Dictionary would reject.
+			foreach (var fleetVehicles in CurrentView.FilteredVehicleCollection.Cast<Vehicle>().GroupBy(o => o.FleetGroup.GroupName))
 			{
-				// A group is added only after this lookup finds nothing, so titles stay unique and
-				// SingleOrDefault never meets two matches.
-				GroupedListItem group = groupedList.Where(o => o.GroupTitle == vehicle.FleetGroup.GroupName).SingleOrDefault();
-				if (group == null)
+				// Built at the first group, so an empty filter never reads VehicleCollection.
+				if (fleetStates == null)
+					fleetStates = BuildFleetStates();
+
+				long fleetId = fleetVehicles.First().FleetGroup.Id;
+				var group = new GroupedListItem { GroupTitle = fleetVehicles.Key, CheckState = SetInitialFleetState(fleetStates, fleetId) };
+				group.CheckStateChanged += group_CheckStateChanged;
+				groupedList.Add(group);
+
+				foreach (Vehicle vehicle in fleetVehicles)
 				{
-					group = new GroupedListItem { GroupTitle = vehicle.FleetGroup.GroupName, CheckState = SetInitialFleetState(vehicle.FleetGroup.Id) };
-					group.CheckStateChanged += group_CheckStateChanged;
-					groupedList.Add(group);
+					group.Add(new ListItem { GroupTitle = group.GroupTitle, Name = vehicle.Registration, Tag = vehicle });
 				}
-				group.Add(new ListItem { GroupTitle = group.GroupTitle, Name = vehicle.Registration, Tag = vehicle });
 			}
 			return groupedList;
+		}
+
+		/// <summary>
+		/// Maps the id of each fleet group that has vehicles to whether all of them are checked,
+		/// counting vehicles hidden by the filter too.
+		/// </summary>
+		private Dictionary<long, bool> BuildFleetStates()
+		{
+			var fleetStates = new Dictionary<long, bool>();
+
+			foreach (Vehicle vehicle in CurrentView.VehicleCollection)
+			{
+				long fleetId = vehicle.FleetGroup.Id;
+				bool isChecked = vehicle.CheckState == true;
+				bool allChecked;
+
+				if (fleetStates.TryGetValue(fleetId, out allChecked))
+					fleetStates[fleetId] = allChecked && isChecked;
+				else
+					fleetStates.Add(fleetId, isChecked);
+			}
+			return fleetStates;
 		}
 
 		/// <summary>
 		/// A fleet group with 4 vehicles, all 4 checked, gives true; 3 of 4 checked, or no vehicles
 		/// at all, gives false.
 		/// </summary>
-		private bool SetInitialFleetState(long fleetId)
+		private bool SetInitialFleetState(Dictionary<long, bool> fleetStates, long fleetId)
 		{
-			int d = CurrentView.VehicleCollection.Where(o => o.FleetGroup.Id == fleetId).Count();
-			int n = CurrentView.VehicleCollection.Where(o => o.FleetGroup.Id == fleetId && o.CheckState == true).Count();
+			bool allChecked;
 
-			if (d != 0 && d == n)
-				return true;
-
-			return false;
+			return fleetStates.TryGetValue(fleetId, out allChecked) && allChecked;
 		}
 
 		private void group_CheckStateChanged(object sender, EventArgs e)
